The counter's return slash can pass straight through an enemy without hurting it. Hits are judged only from the spot where the owner stands at each dash update, so anyone between two such spots is missed, and the last stretch before the dash ends is never judged. Any enemy within the damage radius of the ground actually covered, from the slash's start to its end, should be hit, still at most once per slash. When several are reached in the same update, they should be hit in the order the owner passes them. Results should not depend on frame rate.

The slash decides who it hits inside UpdateSlash, which is handed to Owner.Dash as the update callback. On each call it asks Utility.Math.IsInRadius whether a queued enemy lies within fDamageRadius of Owner.tr.position, attacks it if so and takes it off SlashTargets. The test is about one point, the place the owner happens to occupy at that moment. Nothing considers the ground between that point and the one before it.

That matters because this dash is quick. Its fourth argument is movedDistance * 4, which is probably a speed, so a longer slash also covers more ground per update. The gap between two tested points therefore grows with the length of the dash and with the frame time. Once the gap is large enough compared with fDamageRadius, an enemy can stand on the line and be reached from neither side.

Take a radius of 1.5, an enemy at (0,0,4), and two consecutive updates that find the owner at (0,0,2) and then at (0,0,6). Assuming IsInRadius compares plain distance, the enemy is 2 away both times, so the present check refuses it twice although the owner has run right over it. At a higher frame rate some update would land near z = 4 and the same enemy would be hurt. The outcome of the skill depends on the machine, which is the real defect.

There is a second hole at the end. SlashEnd_Callback switches off canMove and canSearch and clears the list without looking at anything. If the dash covers a last piece of ground after its final update call, enemies beside that piece are dropped unhurt. I do not know whether the dash controller sends one more update at the goal, so the slash should not rely on it.

The cure is to test the stretch rather than the point. I keep the position of the last check in vSlashLastPos, set it just before the slash dash starts, and on each update look at the segment from there to the current position. In the example the segment runs from z = 2 to z = 6, the enemy projects onto it at a ratio of 0.5, the nearest point is (0,0,4), and the enemy is hit.

I considered taking several sample points along each step and running the old check at each. That needs a spacing, which has to follow fDamageRadius, and a tiny radius from the skill data would mean many samples. Widening the radius with the step length would be simpler still, but it would also strike enemies well off to the side. Projecting onto the segment is exact for a straight stretch and costs the same whatever the frame time.

I still let IsInRadius make the final decision, fed with the nearest point in place of the owner's position. It may well allow for the target's body size or ignore height, and I do not want a second definition of being in reach. The projection works on the ground plane, so on a slope its nearest point could be slightly off from what IsInRadius measures. For that reason I also ask about the owner's current position, exactly as today. An enemy still queued that the present check accepts at some update is then accepted at that update by the new one as well.

With whole stretches being judged, one update may reach several enemies, and the order becomes visible. Today they are attacked in the order of the list. Suppose the owner goes from z = 0 to z = 4 with a radius of 3, and the list holds one enemy at z = 3 followed by one at z = 2. At z = 4 both are in reach and the farther one is struck first. With the new selection their ratios are 0.75 and 0.5, so the nearer one comes first, as a slash through them should look. Equal ratios keep the list order because the comparison is strict.

The ratio stays unclamped for that ordering. Enemies just ahead of the current position have ratios above 1, and clamping would make them all equal and lose their order. Vector3.Lerp limits its own parameter to the range 0 to 1, so the contact point still stays on the segment. When the owner has not moved, the division would be by zero, so the ratio is simply 0 and the test falls back to the standing position.

Attacking from inside a loop over SlashTargets deserves care, since GC.Attack may kill something, end the skill or stop the dash, and those paths can clear the list. I therefore take one enemy out of the list, attack it, and search again from scratch. If the list has been emptied meanwhile, the next search finds nothing and the sweep ends. Removing the enemy before the attack also means that no nested check can strike it twice. The search is quadratic in the worst case, which is harmless for the number of units in one area.

For the same reason vSlashLastPos moves forward before the first attack, not after the last. Should an attack stop the dash and bring SlashEnd_Callback in, its own sweep starts from the current position instead of repeating the stretch that is already being worked through.

SlashEnd_Callback now sweeps once more before it clears the list. A dash that is cut short then counts the ground it really covered and no more. I skip this when the dashing unit has died, because a dead owner should not land parting blows. The two flags are still set first, so an attack that leads into other state changes is not overwritten afterwards by this callback.

Giving the end callback the power to attack makes the clearing order important. SkillEnd already empties the list before Owner.DashEnd, so cancelling the skill hurts no one, and a comment should say that this is deliberate. LaunchSlash does it the other way round, which would let leftovers of an earlier slash be struck if DashEnd calls back, so there the clearing has to come first. Capturing the start position at launch also means that an enemy within the radius of the starting spot is now hit, even if the first update comes when the owner is already farther away. That follows from judging all the ground covered.

One approximation remains: enemies move too, and I compare the stretch with where they stand at the time of the check. Over a single update that error is small. A test should pin down the skipped enemy between two updates, the enemy beside the final stretch, the order of two enemies reached in one update with the list reversed, a single attack per enemy over many updates, and no attack at all when SkillEnd interrupts the slash. Running the same slash with one large step and with many small ones should strike the same set of standing enemies.

@@ -2,8 +2,9 @@
  * Counter-attack for the owner. When the owner is hit by a non-skill attack while the skill is
  * usable, it dashes backwards away from the attacker and summons a marionette that taunts that
  * attacker. When the skill later activates, LaunchSlash stops the back dash, picks the
- * lowest-defence enemy and dashes through it. During that dash, UpdateSlash attacks each queued
- * enemy that comes within fDamageRadius of the owner. EnemyUnit and SlashTargets carry state
+ * lowest-defence enemy and dashes through it. During that dash, each stretch of ground the owner
+ * covers is swept, and every queued enemy within fDamageRadius of that stretch is attacked once,
+ * in the order the owner passes them. EnemyUnit and SlashTargets carry state
  * between these steps, and SkillEnd resets them. Each SetParameters call spawns the marionette
  * that every later counter reuses.
  */
@@ -36,9 +37,15 @@
 
     /// <summary>
     /// These are the enemies still waiting to be hit by the current slash. Each entry is removed
-    /// once it is attacked or found dead.
+    /// just before it is attacked, or once it is found dead.
     /// </summary>
     List<Unit> SlashTargets = new List<Unit>();
+    /// <summary>
+    /// This is where the owner stood when the slash was last checked. The next check covers the
+    /// ground from here to the owner's current position. LaunchSlash sets it to the start of the
+    /// slash, and it has no meaning while SlashTargets is empty.
+    /// </summary>
+    private Vector3 vSlashLastPos = Vector3.zero;
 
     private float fDamageRate
     {
@@ -123,6 +130,8 @@
         base.SkillEnd();
 
         // Dash를 멈추게 함
+        // The list must be emptied before the dash is stopped: SlashEnd_Callback attacks the
+        // enemies that are still queued, and a cancelled skill must not hit anyone.
         SlashTargets.Clear();
         Owner.DashEnd();
         EnemyUnit = null;
@@ -242,19 +251,20 @@
     /// </summary>
     private void LaunchSlash()
     {
+        // Leftovers of an earlier slash go first, so that stopping its dash cannot attack them.
+        SlashTargets.Clear();
+
         // 벽꿍
         Owner.DashEnd();
 
-        SlashTargets.Clear();
-
         EnemyUnit = GC.FindTarget_LowestDef(Owner, false, true);
         if(EnemyUnit == null)
         {
             return;
         }
 
-        // Every living unit on another team is queued, not only those on the path. UpdateSlash
-        // decides by distance who is actually hit.
+        // Every living unit on another team is queued, not only those on the path. SweepSlash
+        // decides who is actually hit, by the distance to the ground the owner has covered.
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit target = GC.GetCurrentAreaUnit(i);
@@ -290,7 +300,11 @@
         Owner.UnLockTarget();
 
         Owner.unitTarget = EnemyUnit;
+        // The first sweep starts here, so the ground covered before the first update counts too.
+        vSlashLastPos = Owner.tr.position;
+
         // UpdateSlash is passed as the update callback and SlashEnd_Callback as the end callback.
+        // Both sweep the ground covered since the previous check.
         Owner.Dash(vNewPos, 0.0f, DashController.eCurveType.Custom1, movedDistance * 4, new Unit.delegate_Dash(SlashEnd_Callback), new Unit.delegate_UpdateDash(UpdateSlash), null);
     }
 
@@ -309,11 +323,49 @@
 
     private void UpdateSlash(Unit ut, float fDeltaTime)
     {
+        SweepSlash();
+    }
+
+    /// <summary>
+    /// 지난 체크 이후 지나온 구간 전체를 검사해서 공격
+    /// </summary>
+    private void SweepSlash()
+    {
         if (SlashTargets.Count <= 0)
             return;
 
+        Vector3 vFrom = vSlashLastPos;
+        Vector3 vTo = Owner.tr.position;
+
+        // This is stored before any attack. If an attack ends the dash, SlashEnd_Callback sweeps
+        // from here and does not repeat the stretch that is being handled now.
+        vSlashLastPos = vTo;
+
+        // The list is searched again after every attack, because an attack may kill other queued
+        // enemies or end the skill, which empties the list.
+        Unit target;
+        while (TakeNextSlashTarget(vFrom, vTo, out target) == true)
+        {
+            // Each queued enemy is attacked once with a 1.0 factor. It has already left the list,
+            // so it cannot be hit again in the same slash.
+            GC.Attack(Owner, target, this, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Takes the queued enemy that the owner passes first between vFrom and vTo out of the list.
+    /// Returns false when no queued enemy is in reach of that stretch. Dead enemies met during the
+    /// search are dropped.
+    /// </summary>
+    private bool TakeNextSlashTarget(Vector3 vFrom, Vector3 vTo, out Unit next)
+    {
+        next = null;
+
+        int iNext = -1;
+        float fNextRatio = 0.0f;
+
         // The index advances only when the current entry stays. Removed entries are not stepped
-        // over.
+        // over. A removal always lies behind iNext in the list, so iNext stays valid.
         for(int i=0; i<SlashTargets.Count; )
         {
             Unit target = SlashTargets[i];
@@ -324,28 +376,77 @@
                 continue;
             }
 
-            // 데미지 반경 안에 있으면 도착한걸로 간주
-            if (Utility.Math.IsInRadius(target, Owner.tr.position, fDamageRadius) == true)
+            // 지나온 구간이 데미지 반경 안에 있으면 도착한걸로 간주
+            float fRatio = GetSlashPathRatio(target.GetFeetPosition(), vFrom, vTo);
+            if (IsInSlashReach(target, vFrom, vTo, fRatio) == true)
             {                
-                // Each queued enemy is attacked once with a 1.0 factor and then dropped, so it
-                // cannot be hit again in the same slash.
-                GC.Attack(Owner, target, this, 1.0f);
-                SlashTargets.Remove(target);
+                // The smallest ratio is passed first. Equal ratios keep the order of the list.
+                if (iNext < 0 || fRatio < fNextRatio)
+                {
+                    iNext = i;
+                    fNextRatio = fRatio;
+                }
             }
-            else
-            {
-                i++;
-            }
-        }
-
+
+            i++;
+        }
+
+        if (iNext < 0)
+            return false;
+
+        next = SlashTargets[iNext];
+        SlashTargets.RemoveAt(iNext);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the target is within fDamageRadius of the stretch from vFrom to vTo. fRatio is
+    /// the target's place along that stretch, as given by GetSlashPathRatio.
+    /// </summary>
+    private bool IsInSlashReach(Unit target, Vector3 vFrom, Vector3 vTo, float fRatio)
+    {
+        // Lerp limits the ratio to 0..1, so the tested point never leaves the stretch.
+        Vector3 vNearest = Vector3.Lerp(vFrom, vTo, fRatio);
+        if (Utility.Math.IsInRadius(target, vNearest, fDamageRadius) == true)
+            return true;
+
+        // The nearest point is found on the ground plane only. On uneven ground the owner's own
+        // position may still be in reach when that point is not.
+        return Utility.Math.IsInRadius(target, vTo, fDamageRadius);
+    }
+
+    /// <summary>
+    /// Projects vPoint onto the line from vFrom to vTo, ignoring height. 0 is vFrom and 1 is vTo;
+    /// points behind the start give less than 0 and points beyond the end give more than 1.
+    /// </summary>
+    private float GetSlashPathRatio(Vector3 vPoint, Vector3 vFrom, Vector3 vTo)
+    {
+        // Example: from (0,0,2) to (0,0,6), a point at (1,0,4) gives 0.5.
+        Vector3 vPath = vTo - vFrom;
+        Vector3 vOffset = vPoint - vFrom;
+        vPath.y = 0.0f;
+        vOffset.y = 0.0f;
+
+        // 움직이지 않았으면 방향이 없음
+        float fSqrLength = vPath.sqrMagnitude;
+        if (fSqrLength <= Mathf.Epsilon)
+            return 0.0f;
+
+        return Vector3.Dot(vOffset, vPath) / fSqrLength;
     }
 
     private void SlashEnd_Callback(Unit ut)
     {
-        // After the slash, the dashing unit is left unable to move or search. The list is cleared
-        // so that no one is hit once the dash is over.
+        // After the slash, the dashing unit is left unable to move or search.
         ut.canMove = false;
         ut.canSearch = false;
+
+        // The ground covered since the last update still counts, unless the unit died on the way.
+        if (ut.isDied == false)
+            SweepSlash();
+
+        // The list is cleared so that no one is hit once the dash is over.
         SlashTargets.Clear();
     }
 }
